The move and duplicate handlers carry more ceremony than their work needs. Duplicating works out a repository and a folder that nothing uses, then branches in a way that suggests several kinds of item are supported when only secrets are. The message about moved folders is put together piecemeal. Make both read as what they do, with no change in behaviour for users.

The duplicate handler starts by storing `repositoryViewModel` in `repository` and `selectedItem as FolderViewModel` in `folderViewModel`, and then uses neither. The second one misleads most, because it hints that a selected folder plays some part in duplication. After that, inside the wait state, a `switch` on `selectedItem` has exactly one case, `SecretViewModel`, with its own braces and a `break`. Someone reading it has to look for other cases and a default before concluding that this is a single type test.

An `if (selectedItem is SecretViewModel secretViewModel)` says the same thing directly. The type pattern matches the same values as the case label does, including not matching null, so the condition is equivalent. I could move the test ahead of the `using` and skip the wait state when there is nothing to duplicate, and that is tempting. But the comment there says outright that any other selection just opens and closes the wait state, and moving the test would also read `selectedItem` before the await instead of after it. That would be a behaviour change, so the test stays inside and the comment stays true.

Two example selections show this. With a `SecretViewModel` selected, the present lines enter the case, await `ContentManager.DuplicateSecret` with its `Secret`, and pass the result to `ReloadContentToShowEntity` with `true`; the new lines make the same two calls in the same order. With a `FolderViewModel` selected, the present lines fill `folderViewModel`, match no case and leave the wait state; the new lines fail the `if` and leave it too. Dropping the `as` cast loses nothing, since it cannot throw. Dropping the read of `repositoryViewModel` is safe as long as it is a plain field or a simple property, which its name and use suggest it probably is.

In the move handler, the cut message is constructed first and its `DeletedFolders` and `AddedOrUpdatedFolders` are assigned afterwards, with the explaining comment wedged in between. An object initializer keeps the message whole in one statement, under that comment. The constructor still runs first and the two lists are still computed in the same order, before `HasFolders` is checked. If one folder and one secret are moved, `DeletedFolders` holds just the folder both ways, because `OfType<SecretFolder>` does the filtering. I prefer this to adding constructor parameters, which would reach into the message type and whatever else probably creates it.

No new test is strictly needed for a behaviour-preserving cleanup, but if I pin anything down it should be the parts that are easy to break later. Duplicating with a folder selected should never call `DuplicateSecret`, while the wait state is still opened; duplicating with a secret selected should reload to show the returned secret. For a move, a mixed selection should give a message whose two lists contain only folders, and a selection with no folders in either list should presumably publish nothing.

@@ -68,12 +68,13 @@
                             await UpdateContent(false);
                         }
 
-                        var message = new ExplorerBulkCommandCompletedMessage(this, repositoryViewModel.Id, ItemCommandType.Cut);
-
                         // Source folders count as deleted and their moved results as added, and
                         // the message is only published when HasFolders is true.
-                        message.DeletedFolders = sourceEntities.OfType<SecretFolder>().ToList();
-                        message.AddedOrUpdatedFolders = movedEntities.OfType<SecretFolder>().ToList();
+                        var message = new ExplorerBulkCommandCompletedMessage(this, repositoryViewModel.Id, ItemCommandType.Cut)
+                        {
+                            DeletedFolders = sourceEntities.OfType<SecretFolder>().ToList(),
+                            AddedOrUpdatedFolders = movedEntities.OfType<SecretFolder>().ToList()
+                        };
 
                         if (message.HasFolders)
                         {
@@ -96,23 +97,15 @@
         {
             try
             {
-                var repository = this.repositoryViewModel;
-                var folderViewModel = selectedItem as FolderViewModel;
-
                 using (await AppWaitState.CreateWaitState(appWaitStateManager))
                 {
                     // Only a selected secret is duplicated; any other selection just opens and
                     // closes the wait state.
-                    switch (selectedItem)
+                    if (selectedItem is SecretViewModel secretViewModel)
                     {
-                        case SecretViewModel secretViewModel:
-                            {
-                                var duplicatedSecret = await ContentManager.DuplicateSecret(secretViewModel.Secret);
+                        var duplicatedSecret = await ContentManager.DuplicateSecret(secretViewModel.Secret);
 
-                                await ReloadContentToShowEntity(duplicatedSecret, true);
-
-                                break;
-                            }
+                        await ReloadContentToShowEntity(duplicatedSecret, true);
                     }
                 }
             }
